When several candidates lie within snapping range, the snapping helpers take whichever comes first in the shared lists, not the closest one. This applies to wall snapping in both the two-argument and three-argument JudgePointToWall, to point fusing in both TestFusePoint overloads, and to point reuse in addAthenaPoints. As a result, a point dropped near a corner or between two parallel walls can land on the wrong wall or merge into the wrong point, depending only on drawing order. Every snap and reuse should choose the nearest candidate within the existing radius. Equal distances should still resolve in list order.

This class has five lookups that search the shared Walls and Points lists for something "close enough". All five stop at the first hit. The two-argument JudgePointToWall takes the first wall whose perpendicular foot is under 15 units from the input and then breaks. The three-argument overload returns the first wall for which GetPointIsAdsorbsSegment sets isAds. TestFusePoint(AthenaPoint) returns the first point in Points that is under AdsorbRange away. TestFusePoint(Vector3) does the same over ShareMethods.currentProgramData.PointList. addAthenaPoints reuses the first point within 10 units, inclusive. The comment next to the first one says this outright: "the first such wall in Walls order wins, not the nearest".

That is a real defect in a snapping tool. The lists are ordered by when things were drawn or split, and position plays no part. The parameterless JudgePointToWall appends split pieces to the end of Walls, and addAthenaPoints appends new points. So the winner among several candidates in range depends on history. Take two parallel walls 10 units apart, from (0, 0) to (100, 0) and from (0, 10) to (100, 10), and a point at (50, 8). The feet are (50, 0) at distance 8 and (50, 10) at distance 2. Both are under 15, and both probably have _isAds true because the projection falls inside each segment. If the lower wall comes first in Walls, the point snaps to (50, 0). It jumps 8 units away even though a wall sits 2 units from the cursor. The user sees the point snap to a wall they were not pointing at.

Fusing has the same problem. With Points holding P1 at (0, 0) and P2 at (15, 0), a dragged point at (12, 0) is 12 from P1 and 3 from P2. Both are under 20, so TestFusePoint currently returns P1 when P1 is listed first. fusePoint then moves every wall of the dragged point onto P1. One caller in the drawing code also reads adsorbpoint back as its new lastPoint, so the wrong choice carries into the rest of the stroke. addAthenaPoints has the same issue at a smaller radius. For input (100, 50), with (108, 50) listed before (102, 50), it reuses (108, 50) at distance 8 rather than (102, 50) at distance 2.

The fix is the same in every loop. Scan all candidates, keep the best distance seen so far, and replace the chosen candidate only when a new one is strictly closer. The comparison stays strict so that ties keep the earlier item. That way, whenever only one candidate is in range, or several are at exactly the same distance, the result is exactly what it is today. The only case that changes is the one the task is about: several candidates at different distances.

I considered a shared "find nearest" helper, but the five loops work on different things. One set is walls with an out foot and flag, another is AthenaPoint with toVector2, and another is PointList items with x and y. Each also has its own skip rules (pointGUID, null ends, the point's own GUID). A generic helper would need delegates and would hide those differences. Sorting or LINQ would allocate on every mouse move, and the file does not use System.Linq today. A running minimum inside each existing loop is the smallest change and keeps each loop readable.

In the two-argument JudgePointToWall, the old test measured against AdsorbPoint. That only worked because the loop broke on the first hit, so AdsorbPoint still equaled screenPoint. Once the loop keeps going, AdsorbPoint holds the last accepted foot. The distance therefore has to be measured against screenPoint. I start the running best at 15f, so the existing "strictly under 15" limit becomes the initial bound and needs no second comparison. I remove the break. ReturnBool is still set only on an accepted foot, and a miss still leaves AdsorbPoint equal to the input, as the comment above it says.

In the three-argument overload, the range check stays inside GetPointIsAdsorbsSegment through AdsorbRange and isAds. I add only the ranking. Among walls that report isAds, the one whose snapPoint is nearest to screenPoint wins. The best distance starts at float.MaxValue because the range is enforced elsewhere. The method now returns wall != null instead of returning from inside the loop. The null-end skip and the use of the static isAds field as the out target stay as they are. The comment about "the first wall that snaps" has to change to describe the nearest one.

TestFusePoint(AthenaPoint) still clears adsorbpoint first and still returns false for null input. I start the running best at AdsorbRange, so the strict "under 20" rule holds. It returns adsorbpoint != null, which matches the old result in every case where the old code returned. The existing comment, which says a miss leaves adsorbpoint null, stays true. The fusePoint contract with the caller does not change; only the chosen point can differ.

TestFusePoint(Vector3) gets the same treatment with a local flag. One detail matters here. The static AdsorbPoint must still be written only when there is a match, because on a miss the old code left it untouched, and the move-point code reads it only after a true result. The x/y comparison and keeping the input's z stay as they are.

In addAthenaPoints the limit stays inclusive (<= 10f), and I add a strict "closer than the best so far" test next to it. isNewPoint becomes false on the first accepted point and stays false. If no point qualifies, the creation path is unchanged. Its summary has to drop "the first existing point". The example there stays correct: a single point at (104, 53), 5 away from (100, 50), is still reused.

The parameterless JudgePointToWall I leave alone. It splits at the first point on a wall, but the pieces are appended to Walls and visited again later. Every point on the wall ends up as a split point whatever the order, so picking the nearest point would not change the final set of walls.

Callers will notice only one difference: with several candidates in range, they get the nearest one instead of the first. The point-edit code, the room drawing code and the rectangle tool all call these methods with the same signatures and read the same outs and statics, so nothing has to change on their side. The costs are also small. Each loop now runs to the end instead of stopping early, but the lists are scanned linearly either way.

Tests should pin down a few cases. First, the two parallel walls with the point at (50, 8): the snap must land at (50, 10) whatever the order of Walls, and the three-argument overload must return the upper wall. Second, P1 at (0, 0) and P2 at (15, 0) with a dragged point at (12, 0): TestFusePoint must leave adsorbpoint on P2, and fusePoint must then reattach the walls to P2. Third, equal distances must keep list order; for example, points at (90, 50) and (110, 50) with input (100, 50) must reuse the first one listed. Fourth, the limits must stay where they are. A foot at exactly 15 is rejected, a point at exactly 20 does not fuse, a point at exactly 10 is still reused by addAthenaPoints, and a miss in TestFusePoint(Vector3) leaves the static AdsorbPoint unchanged.

@@ -38,6 +38,9 @@
             // method never writes that field. It starts as screenPoint, so a miss returns the
             // input.
             AdsorbPoint = screenPoint;
+            // Distance from screenPoint to the closest accepted foot so far. It starts at the
+            // 15-unit limit, so only feet strictly closer than that are ever accepted.
+            float bestDistance = 15f;
 
             if (DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Count > 0)
             {
@@ -52,14 +55,15 @@
                     bool _isAds = false;
                     var foot = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoint(item.StartingPointData.toVector2(), item.EndingPointData.toVector2(), screenPoint, out _isAds);
 
-                    // foot must be under 15 units from screenPoint (AdsorbPoint still equals it
-                    // here), and _isAds must be true. The first such wall in Walls order wins, not
-                    // the nearest.
-                    if (Vector2.Distance(foot, AdsorbPoint) < 15f && _isAds)
-                    {
+                    // foot must be under 15 units from screenPoint and _isAds must be true. Every
+                    // wall is checked and the nearest foot wins; on a tie the earlier wall in
+                    // Walls order is kept.
+                    float footDistance = Vector2.Distance(foot, screenPoint);
+                    if (footDistance < bestDistance && _isAds)
+                    {
+                        bestDistance = footDistance;
                         AdsorbPoint = foot;
                         ReturnBool = true;
-                        break;
                     }
                 }
             }
@@ -78,6 +82,8 @@
         {
             AdsorbPoint = screenPoint;
             wall = null;
+            // Distance from screenPoint to the closest snap point accepted so far.
+            float bestDistance = float.MaxValue;
             if (DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls.Count > 0)
             {
                 foreach (AthenaWall item in DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Walls)
@@ -87,20 +93,25 @@
                         continue;
                     Vector2 snapPoint = Vector2.zero;
                     // isAds here is the static field, used as the out target, and its value after
-                    // the call decides the match. The first wall that snaps within AdsorbRange is
-                    // returned.
+                    // the call decides the match. Of the walls that snap within AdsorbRange, the
+                    // one whose snap point is nearest to screenPoint is returned; on a tie the
+                    // earlier wall in Walls order is kept.
                     DrawRoomScript.drawRoomScript.shareMathD.GetPointIsAdsorbsSegment(
                         item.StartingPointData.toVector2(), item.EndingPointData.toVector2(), screenPoint, AdsorbRange, out snapPoint, out isAds);
                     if (isAds)
                     {
-                        AdsorbPoint = snapPoint;
-                        wall = item;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        float snapDistance = Vector2.Distance(snapPoint, screenPoint);
+                        if (snapDistance < bestDistance)
+                        {
+                            bestDistance = snapDistance;
+                            AdsorbPoint = snapPoint;
+                            wall = item;
+                        }
+                    }
+                }
+            }
+
+            return wall != null;
         }
 
 		#endregion
@@ -189,20 +200,23 @@
             adsorbpoint = null;
             if (_tempFusePoint == null)
                 return false;
+            // Starts at the snap radius, so only points strictly closer than it are accepted.
+            float bestDistance = AdsorbRange;
             for (int i = 0; i < DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points.Count; i++)
             {
                 var item = DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points[i];
                 if (item.GUID == _tempFusePoint.GUID)
                     continue;
-                // Plan distance must be strictly under 20. The first such point in Points order is
-                // chosen, not the nearest.
-                if (Vector2.Distance(item.toVector2(), _tempFusePoint.toVector2()) < AdsorbRange)
-                {
+                // Plan distance must be strictly under 20. The nearest such point is chosen; on a
+                // tie the earlier point in Points order is kept.
+                float distance = Vector2.Distance(item.toVector2(), _tempFusePoint.toVector2());
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
                     adsorbpoint = item;
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+            return adsorbpoint != null;
         }
         /// <summary>
         /// Searches ShareMethods.currentProgramData.PointList rather than Points, and reports
@@ -211,20 +225,25 @@
         public static bool TestFusePoint(Vector3 _tempFusePoint)
         {
  
+            // AdsorbPoint is written only when a point is in range, so a miss leaves it as it was.
+            bool found = false;
+            float bestDistance = AdsorbRange;
             for (int i = 0; i < ShareMethods.currentProgramData.PointList.Count; i++)
             {
                 var item = ShareMethods.currentProgramData.PointList[i];
 
                 // Compares the item's x and y with the vector's x and y, so this overload takes
                 // plan positions in x and y rather than x and z. The input's z is kept in the
-                // result.
-                if (Vector2.Distance(new Vector2((float)item.x, (float)item.y), new Vector2(_tempFusePoint.x, _tempFusePoint.y)) < AdsorbRange)
-                {
+                // result. The nearest point wins; on a tie the earlier one is kept.
+                float distance = Vector2.Distance(new Vector2((float)item.x, (float)item.y), new Vector2(_tempFusePoint.x, _tempFusePoint.y));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
                     AdsorbPoint = new Vector3((float)item.x, (float)item.y, _tempFusePoint.z);
-                    return true;
-                }
-            }
-            return false;
+                    found = true;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Moves every wall of fusedPoint onto adsorbpoint, then drops fusedPoint; it needs a match left by
@@ -268,9 +287,10 @@
             adsorbpoint = null;
         }
         /// <summary>
-        /// Reuses the first existing point within 10 units (inclusive) and sets isNewPoint to
-        /// false; otherwise it creates a point at X = x, Y = 0, Z = y and appends it. Example:
-        /// (100, 50) with a point at (104, 53), 5 apart, returns that point.
+        /// Reuses the nearest existing point within 10 units (inclusive), keeping the earlier one
+        /// on a tie, and sets isNewPoint to false; otherwise it creates a point at X = x, Y = 0,
+        /// Z = y and appends it. Example: (100, 50) with a point at (104, 53), 5 apart, returns
+        /// that point.
         /// </summary>
         public static AthenaPoint addAthenaPoints(float x, float y,out bool isNewPoint)
         {
@@ -280,15 +300,17 @@
             Vector2 v2 = new Vector2(x, y);
 
             AthenaPoint point = null;
+            float bestDistance = float.MaxValue;
 
             foreach (var item in DrawHouseV2SenseController.Instance.athenaHouseLayoutSolution.Points)
             {
                 if (item == null) continue;
-                if (Vector2.Distance(item.toVector2(), v2) <= 10f)
-                {
+                float distance = Vector2.Distance(item.toVector2(), v2);
+                if (distance <= 10f && distance < bestDistance)
+                {
+                    bestDistance = distance;
                     point = item;
                     isNewPoint = false;
-                    break;
                 }
             }
 
